Exceptions that an exception handler further down the pipeline has already dealt with are reported without any route. The monitor avoids the current endpoint on purpose, because after re-execution it may be the error handler's own. The result is that the most common setup, `UseExceptionHandler` with an error page, produces reports that cannot be grouped by the endpoint that failed. Handled exceptions should carry the route pattern of the endpoint that actually threw. They should never carry the handler's route. When the original endpoint is unknown, the route should be left out as it is today.

The middleware has two reporting paths. In the first, an exception escapes `_next` and the catch block reports it with `fromHandler: false`. In the second, `_next` returns normally but `IExceptionHandlerFeature` holds an error, meaning a handler further down caught it. That case is reported with `fromHandler: true`. Inside `Report`, the route is only added when `!fromHandler` and `httpContext.GetEndpoint()` is a `RouteEndpoint` with a non-null `RawText`. The comment explains why: for handled exceptions, the current endpoint may be the one the handler re-executed into.

That caution is correct, but it throws away information that is available. When the exception handler re-executes the request, it clears the endpoint on the context first. It records the endpoint that was executing in the feature it exposes. On current ASP.NET Core, `IExceptionHandlerFeature` has an `Endpoint` member for exactly this. Its default interface implementation returns null, so a feature that predates it, or a custom one, simply yields nothing. So the original route is reachable. The middleware just never asks for it.

Here is a concrete case. A request hits an endpoint with pattern `orders/{id}`, which throws. `UseExceptionHandler("/error")` sits inside the monitor and re-executes into an endpoint whose pattern is `error`. The handler writes a 500 response and returns.

Today the report carries `method`, `statusCode` of 500, and `environment`, but no `route`, because `fromHandler` is true. The new code reports `route` = `orders/{id}`, taken from the feature's `Endpoint`. If the same exception instead escapes directly, with no handler involved, both the old and the new code report `orders/{id}` from `GetEndpoint()`.

The tempting alternative is to drop the `!fromHandler` condition and read `GetEndpoint()` in both cases. That brings back the bug the comment warns about. Handled exceptions would be attributed to `error`, so every failure would collapse into one bogus route. That is worse than no route at all.

A second option is the feature's `Path`. That is a raw request path, not a route pattern, so it would mix high-cardinality values like `/orders/42` into a field that otherwise holds templates. Its default interface implementation also throws. So the endpoint is the right source, and `RoutePattern.RawText` keeps the value in the same form as the direct path.

To do this, `Report` needs the feature itself, not just a flag saying one existed. I replace the `fromHandler` boolean with a nullable `IExceptionHandlerFeature` parameter. Null means the exception arrived directly; non-null means it came through the handler. The handled branch in `InvokeAsync` already calls `Features.Get<IExceptionHandlerFeature>()`. I change its pattern so that it binds the feature as well as `Error`, and pass the feature along. The catch block passes null. `Report` is private, so no caller outside the class depends on its signature. The public constructor and `InvokeAsync` keep their shapes, so the existing extension method and the cancellation tests compile and behave as before.

The route lookup moves into a small static helper. It takes the context and the optional feature and returns the pattern or null. For a direct exception it reads `GetEndpoint()`, as today. For a handled one it reads only `handlerFeature.Endpoint`. It deliberately never falls back to `GetEndpoint()`. A null recorded endpoint means the original is unknown, and the current endpoint could be the handler's. In both cases a non-`RouteEndpoint`, or a null `RawText`, yields no route, which matches the present type and null checks. All of this still runs inside `Report`'s existing try/catch, so any surprise from a third-party feature implementation fails open, as before.

Some edge cases need checking. The double-reporting guard keys on the exception reference in `Items`, and it is untouched. A middleware mounted twice, or an exception that escaped directly and later shows up again in the feature, is still reported once. The report keeps the route from whichever path saw it first. The abort filter on `OperationCanceledException` stays exactly as written. The status code logic is not touched. `Endpoint` and `RouteEndpoint` already come from namespaces the file imports, so no new using is needed. I also update the class summary and the comments around the handled branch, since they currently say handled exceptions get no route.

A test should pin down four things. The first case sets an `ExceptionHandlerFeature` on a `DefaultHttpContext`, with `Error` set and `Endpoint` set to a `RouteEndpoint` with pattern `orders/{id}`. It also sets the context's own endpoint to one with pattern `error`. Then it runs a `_next` that returns normally and asserts the captured route is `orders/{id}`. The second case leaves the feature's `Endpoint` null and asserts that no `route` key appears, even though the current endpoint is `error`. The third case throws directly from `_next` while an endpoint is set, and asserts that the current route is still used. The fourth case covers the `ReferenceEquals` guard: the same exception thrown and also present in the feature is captured only once. `ExceptionHandlerFeature` probably exposes a settable `Endpoint`, which makes these tests easy to build without a full host.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Turn-key middleware: captures unhandled request exceptions with the request's method, status code,
-/// route and environment. Install with <c>app.UseTalnenixMonitor()</c>.
+/// route and environment. Exceptions already handled by an exception handler further down the pipeline
+/// are reported with the route of the endpoint that failed, never the handler's own. Install with
+/// <c>app.UseTalnenixMonitor()</c>.
 /// </summary>
 public sealed class TalnenixMonitorMiddleware
 {
@@ -39,19 +41,20 @@
         catch (Exception e)
         {
             // Reported before rethrowing so outer handlers still see the original exception.
-            Report(httpContext, e, fromHandler: false);
+            Report(httpContext, e, handlerFeature: null);
             throw;
         }
 
         // An exception already handled by an exception handler further down the pipeline is exposed
         // through IExceptionHandlerFeature; report it here, unless the client aborted the request.
+        // The feature also records the endpoint that failed, which is where its route comes from.
         try
         {
             // Runs only after _next returned normally, meaning a downstream handler caught the
             // exception and stored it in the feature.
-            if (httpContext.Features.Get<IExceptionHandlerFeature>()?.Error is { } handled
+            if (httpContext.Features.Get<IExceptionHandlerFeature>() is { Error: { } handled } feature
                 && (handled is not OperationCanceledException || !httpContext.RequestAborted.IsCancellationRequested))
-                Report(httpContext, handled, fromHandler: true);
+                Report(httpContext, handled, handlerFeature: feature);
         }
         catch
         {
@@ -59,7 +62,9 @@
         }
     }
 
-    private void Report(HttpContext httpContext, Exception exception, bool fromHandler)
+    /// <param name="handlerFeature">The exception handler feature the exception came through, or null when
+    /// the exception reached this middleware directly.</param>
+    private void Report(HttpContext httpContext, Exception exception, IExceptionHandlerFeature? handlerFeature)
     {
         try
         {
@@ -74,13 +79,11 @@
                 ["method"] = httpContext.Request.Method,
                 ["statusCode"] = httpContext.Response.StatusCode >= 400 ? httpContext.Response.StatusCode : 500,
             };
-            // The route is taken only for exceptions that reached here directly; for handled ones
-            // the endpoint may be the handler's re-executed one.
-            if (!fromHandler && httpContext.GetEndpoint() is RouteEndpoint route
-                && route.RoutePattern.RawText is { } pattern)
-            {
+            // The route comes from the endpoint that actually failed: the current one for exceptions
+            // that reached here directly, the one recorded by the handler for handled ones (the current
+            // endpoint may then be the handler's re-executed one).
+            if (ResolveRoute(httpContext, handlerFeature) is { } pattern)
                 context["route"] = pattern;
-            }
             if (!string.IsNullOrEmpty(_environment))
                 context["environment"] = _environment;
 
@@ -91,4 +94,15 @@
             // Fail open: reporting must never throw into the request pipeline.
         }
     }
+
+    /// <summary>
+    /// Finds the route pattern of the endpoint the exception was thrown from. For a handled exception only
+    /// the endpoint recorded by the handler is trusted; when it recorded none, no route is reported rather
+    /// than the handler's own.
+    /// </summary>
+    private static string? ResolveRoute(HttpContext httpContext, IExceptionHandlerFeature? handlerFeature)
+    {
+        var endpoint = handlerFeature is null ? httpContext.GetEndpoint() : handlerFeature.Endpoint;
+        return endpoint is RouteEndpoint route ? route.RoutePattern.RawText : null;
+    }
 }
